A UserCharacter row can hold a CharacterId for one character while its Character property still returns another, because changing the id leaves the attached object alone. Observers are poorly served too: PropertyChanged is raised for CharacterId only, never for Character or UserCharacterId. Moving a row from one id to another, by property or by load, should drop the old Character. A Character attached before the row's first id must be kept. All three properties should notify when they really change, while loading stays silent. Callers also need a way to set id and Character in one step.

The class keeps two facts about the same thing. CharacterId is the stored column, and Character is an in-memory reference that the Ignore attribute keeps out of the table. Nothing ties them together at present: the CharacterId setter writes its field and raises one event, and Character is a plain auto-property. Whoever changes the id has to remember to replace the object as well.

Take a row with CharacterId 7 and an attached Character that I call A. Setting CharacterId to 9 today stores 9, raises PropertyChanged for "CharacterId", and leaves Character returning A. Code that reads the id works with character 9, while code that reads the object works with A. No exception marks the moment when the two part ways.

The second gap is notification. Assigning Character raises nothing, so a view bound to it keeps the value it read first, which is typically null because a load never fills that property. UserCharacterId compares, stores and stays silent, as its own comment says. A listener that holds a new row is therefore not told when the key is assigned through the property.

The rule I want is that an attached Character belongs to the id the row had when it was attached. When the row moves from one assigned id to a different one, the reference becomes null. Null is already a normal state for this property, since its comment says it stays null after a load, so readers of Character probably cope with it already. A missing object is also easier to notice than a wrong one.

The awkward case is a row under construction. An object initializer may set Character first and CharacterId second, and a rule that clears on every id change would throw away the object just supplied. Callers do build rows with initializers, so both orders have to work. I therefore clear only when the row already had an id assigned.

I considered treating 0 as "no id yet", because that is the default of an int field. That would make 0 a special character id on no evidence, and a row really holding 0 would keep its old Character when it moved to another id. A private flag, _CharacterIdAssigned, states the condition directly. It is set by every path that writes the id, including a write of 0 to a new row, which changes no value and raises no event.

Another option is to compare CharacterId with an id on the Character object itself. That would catch a mismatched pair at assignment, but it makes this row class depend on the members of Character, which it only passes around today. Fetching the right Character from inside the getter is worse still, because a property read would then run a query. I keep the class to holding the pair and forgetting an object that no longer applies.

Dropping the object creates a need of its own. Code that moves an existing row to another character with two assignments must now set CharacterId first, because a Character assigned before the id changes is dropped with it. Listeners would also see an intermediate state. AssignCharacter takes both values, writes both fields, and raises events only afterwards. For the row at 7 with A, AssignCharacter(9, B) raises "CharacterId" and then "Character", and a handler of either event reads 9 and B.

The CharacterId setter can then go through the same method. It passes the new id together with whatever CharacterFor returns for it, which is the present reference or null. For the row at 7 with A, setting 9 gives CharacterId 9 and Character null, with one event for each property. Setting 7 again changes nothing and raises nothing, just as the early return does now. A row that has no Character attached raises only "CharacterId", which is also what it does now.

The order of events matters a little. A handler of "CharacterId" might react by looking up and assigning the new Character. That assignment raises "Character" itself, and the outer call then raises it once more, because it had already determined that the old reference was dropped. The repeated event is harmless: the handler reads the current value, so it sees the newly assigned object both times.

SetInt needs the same rule without the events. It writes fields directly so that filling a row from a query does not notify, and I keep that. Its "CharacterId" case now also passes through CharacterFor and sets the flag. If an instance at 7 with A is filled again with 9, its Character becomes null silently, and if it is filled with 7 again it keeps A. For a new instance the only effect is that the flag is set, so a later change of id counts as a move.

The UserCharacterId setter gains only the event after its existing equality check. The key has no bearing on the attached Character, so nothing else happens there. One consequence is worth checking: if rows are inserted on a worker thread and the library writes the generated key through this property, the event is raised on that thread. CharacterId already raises on whichever thread sets it, so this adds no new kind of behaviour, but a view bound to an unsaved row should be looked at.

I compare Character values with object.ReferenceEquals. The question is whether the property now returns a different object, and an equality operator on Character, if there is one, could answer something else. AssignCharacter does not verify that its two arguments belong together, and its comment says that the caller vouches for that. The mapping is safe as well: Character keeps its Ignore attribute, and everything else that is new is a method or a private field, so the table has the same columns.

Tests should pin the transitions rather than the fields. A new row given A and then 7, or 7 and then A, ends with both. The same row set to 9 ends with a null Character and the events "CharacterId" and "Character" in that order, and set to 7 again it raises nothing. SetInt("CharacterId", 9) on it drops A with no event at all. AssignCharacter should be tested with a handler that reads both properties during the first event, because that is the guarantee two separate assignments cannot give. A last case sets UserCharacterId to a new value and expects exactly one event.

@@ -1,7 +1,8 @@
 /*
- * Maps one user_character row, pairing a generated key with a CharacterId. SetInt fills either
- * field by property name without notification, and only CharacterId raises PropertyChanged when
- * set through its property.
+ * Maps one user_character row, pairing a generated key with a CharacterId and, once some code
+ * attaches it, the matching Character. SetInt fills either id by property name without
+ * notification, while the properties and AssignCharacter raise PropertyChanged for each value
+ * that changes. An attached Character is dropped when the row moves on to another CharacterId.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// This is the only setter with a body, because both stored columns are ints. An
-		/// unrecognised or null name is ignored.
+		/// unrecognised or null name is ignored. No PropertyChanged is raised, even when a
+		/// different CharacterId drops the attached Character.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
@@ -34,7 +36,9 @@
 					}
 					case "CharacterId":
 					{
+						this._Character = this.CharacterFor(value);
 						this._CharacterId = value;
+						this._CharacterIdAssigned = true;
 						break;
 					}
 				}
@@ -94,8 +98,8 @@
 		}
 
 		/// <summary>
-		/// Returns early on an equal value and otherwise stores the key silently, raising no
-		/// PropertyChanged.
+		/// Returns early on an equal value and otherwise stores the key and raises
+		/// PropertyChanged. The attached Character does not depend on it.
 		/// </summary>
 		[global::SQLite.PrimaryKey, global::SQLite.AutoIncrement, global::SQLite.Column("user_character_id")]
 		public int UserCharacterId
@@ -112,9 +116,15 @@
 				}
 
 				this._UserCharacterId = value;
-			}
-		}
-
+				this.RaisePropertyChanged("UserCharacterId", this.PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Moving from one assigned id to a different one drops the attached Character, which
+		/// belonged to the old id. The first id given to a new row keeps it, so an object
+		/// initializer may set the two properties in either order.
+		/// </summary>
 		[global::SQLite.Indexed, global::SQLite.Column("character_id")]
 		public int CharacterId
 		{
@@ -124,25 +134,78 @@
 			}
 			set
 			{
-				if (this._CharacterId == value)
+				this.AssignCharacter(value, this.CharacterFor(value));
+			}
+		}
+
+		/// <summary>
+		/// Ignore keeps this out of the table, and no Set method fills it. After a load it stays
+		/// null until some code assigns it, and it becomes null again when CharacterId moves on
+		/// to a different id. Use AssignCharacter to replace both together.
+		/// </summary>
+		[global::SQLite.Ignore]
+		public Character Character
+		{
+			get
+			{
+				return this._Character;
+			}
+			set
+			{
+				if (object.ReferenceEquals(this._Character, value))
 				{
 					return;
 				}
 
-				this._CharacterId = value;
+				this._Character = value;
+				this.RaisePropertyChanged("Character", this.PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Sets the id and its Character in one step. Both are stored before PropertyChanged is
+		/// raised, so a handler never sees one without the other. The caller vouches that the two
+		/// belong together; a null Character leaves the row with the id alone.
+		/// </summary>
+		public void AssignCharacter(int characterId, Character character)
+		{
+			bool idChanged = this._CharacterId != characterId;
+			bool characterChanged = !object.ReferenceEquals(this._Character, character);
+
+			this._CharacterId = characterId;
+			this._CharacterIdAssigned = true;
+			this._Character = character;
+
+			if (idChanged)
+			{
 				this.RaisePropertyChanged("CharacterId", this.PropertyChanged);
 			}
-		}
-
-		/// <summary>
-		/// Ignore keeps this out of the table, and none of the Set methods touch it. After a load
-		/// it stays null until some code assigns it.
-		/// </summary>
-		[global::SQLite.Ignore]
-		public Character Character { get; set; }
+
+			if (characterChanged)
+			{
+				this.RaisePropertyChanged("Character", this.PropertyChanged);
+			}
+		}
+
+		/// <summary>
+		/// Returns the attached Character if it may stay once the row has the given id, and null
+		/// if it belongs to a different id assigned earlier.
+		/// </summary>
+		private Character CharacterFor(int characterId)
+		{
+			if (this._CharacterIdAssigned && this._CharacterId != characterId)
+			{
+				return null;
+			}
+
+			return this._Character;
+		}
 
 		private int _UserCharacterId;
 		private int _CharacterId;
+		// Tells a row that was never given a CharacterId from one whose id is 0.
+		private bool _CharacterIdAssigned;
+		private Character _Character;
 		public event PropertyChangedEventHandler PropertyChanged;
 	}
 }
